When MoveNctFromLoaderToWT carries an NCT from its loader slot to the working area, the robot move and the recording of the new location are handed to the error manager as a single piece of work. If only the recording fails and that work is run again, the robot is sent to fetch an NCT that has already left its slot. Within one execution, a robot move that has returned must never be repeated; only the recording should be tried again. A move that itself failed must still be repeatable, and everything else about the order should behave as it does now.

The order's execution looks the NCT up, throws if the location manager does not know it, and skips the transfer when the record already says WorkingArea. Otherwise it calls CheckMoveNct and then gives the error manager one action that does two things in sequence: the blocking MoveNctFromSlotToWa call, then UpdateMoveNct to set the record to WorkingArea. After that come the basket release and the priority manager's next choice.

The trouble is that those two things fail in very different ways. The first drives hardware and cannot be undone by throwing; the second only records a fact. Because they sit in one action with no memory between attempts, an exception from UpdateMoveNct looks exactly like an exception from the robot. Handle takes a delegate and an ErrorContext, so it probably offers to run the delegate again after an error, and I should confirm that in the error manager. If it does, the second attempt starts at the robot call even though the NCT is already in the working area.

Take NCT 12 sitting in a slot, with a recording that throws once and then works. Under the present lines, two attempts give two MoveNctFromSlotToWa calls and two UpdateMoveNct calls. The second robot call names a slot that is now empty, or, if UpdateMoveNct had changed the record before throwing, it names WorkingArea as the source, because the argument is read from the NCT record on each attempt. Neither is a sensible thing to ask of the loader. With the behaviour I want, the same sequence gives one robot call and two recording calls, and the order then goes on to the basket release.

The opposite case has to keep working. If the robot call throws for NCT 12 the first time, nothing has been recorded and the physical move is not known to be complete. The next attempt must call the robot again and record only after it returns. So what has to be remembered is that the blocking call returned, not that it was started. I set a local boolean immediately after MoveNctFromSlotToWa, and that ordering is the heart of the change.

The boolean has to live outside the delegate, since a variable declared inside would be reset on every attempt. A captured local does this neatly: it survives for as long as Handle may rerun the action and disappears with the execution. I considered a field on the work action so that a later execution of the order could also skip the robot. That would be wrong more often than it helps, because somebody may have put the NCT back in its slot in the meantime, and a stale field would then record a transfer that never happened. Across executions the NCT record remains the only source of truth.

Another route is two separate Handle calls, one for the robot and one for the recording. It reads well, but it carries a trap: if Handle can return normally after giving up on the first action, the second would record the NCT in the working area without it having moved. I would need a flag to guard against that anyway. Keeping one Handle call with the same ErrorContext leaves the way errors are presented alone and ensures the recording is reached only once the robot call has returned in this or an earlier attempt.

I also leave the source slot being read from the record inside the action. Copying it up front would look tidier, but after a genuine robot failure the record may have been corrected before the next attempt, and reading it then is what happens today. Once the robot call has returned, the slot is not read again, so the WorkingArea-as-source oddity goes away without a copy.

The transfer now has enough logic of its own that I want it in a private method rather than nested inside the execution. That method takes the order and the NCT id as a long and does the lookup, the early return, the check and the handled action. The cast of the id stays in the execution, at the point where the first lookup needs it, so a missing id fails at the same moment as before. The exception text for an unknown NCT is the same too, and an NCT already in the working area still causes no check, no robot call and no recording.

Some things I deliberately leave alone. CheckMoveNct stays ahead of Handle and runs once per transfer. If Handle returns without the action having completed, the execution still continues to the release, as it does now; whether that can happen, and whether it should count as success, is a question about the error manager's contract and not about repeating the robot move. UpdateMoveNct may be called more than once with the same arguments, but that is already true of a rerun today.

The comments need to follow. The file header describes checking, performing and recording as one run, the class summary says nothing about repeats, and the method documentation covers only the unknown and already-there cases. I want the guarantee stated with its limit: within one execution, a move that has returned is not repeated, while one that failed may be.

A test should use an error manager double that runs the action again after an exception. With a recording that throws once, it should see exactly one robot call and two recording calls. With a robot call that throws once, it should see two robot calls and one recording call. A third case, with the record already at WorkingArea, should see neither, and in all three the basket release should come before the priority manager's next choice.

@@ -1,8 +1,10 @@
 /*
  * Moves one NCT from its loader slot into the working area. Prerequisite books the working tray
  * for the order's NCT and allows the order only when that NCT holds the booking. Execute then
- * checks, performs and records the slot-to-working-area move unless the NCT is already there,
- * releases the loading-move basket and asks the priority manager for the next request.
+ * checks, performs and records the slot-to-working-area move unless the NCT is already there.
+ * The robot move and its recording are tracked apart, so a failed recording can be tried again
+ * without moving the NCT twice. Last, Execute releases the loading-move basket and asks the
+ * priority manager for the next request.
  */
 using System.Diagnostics;
 using CommonData.Interfaces;
@@ -20,7 +22,8 @@
 namespace Supervision.Management.WorkActions;
 
 /// <summary>
-/// Move an Nct from the tray to the WorkingArea
+/// Move an Nct from the tray to the WorkingArea. Within one execution, a robot move that has
+/// returned is never repeated.
 /// </summary>
 public sealed class MoveNctFromLoaderToWT : WorkActionBase
 {
@@ -44,7 +47,8 @@
 
     /// <summary>
     /// Throws when the location manager doesn't know the NCT id; an NCT already in the working area
-    /// skips the move and goes straight to the basket release and success.
+    /// skips the move and goes straight to the basket release and success. When the handled move is
+    /// run again after an error, it resumes at the step that failed.
     /// </summary>
     public override ManufacturingOrderEndingState ExecuteManufacturingOrder(IManufacturingOrder manufacturingOrder)
     {
@@ -55,29 +59,7 @@
 
         //DO NOT book/unbook the tray because the UnbookLoadingMoveBasket can be done later on
 
-        // find the nct by its id
-        var nct = _locationManager.GetNct((long)nctId);
-        if (nct == null)
-        {
-            throw new ManagedException($"nct {nctId} doesn't found");
-        }
-
-        // not already in the working area
-        if (nct.LoaderLocationId != LoaderLocation.WorkingArea)
-        {
-            _locationManager.CheckMoveNct((long)nctId, LoaderLocation.WorkingArea);
-
-            _errorManager.Handle(() =>
-                {
-                    // The source slot is read from the NCT record, and the record is set to
-                    // WorkingArea only after the blocking move returns.
-                    _loading.MoveNctFromSlotToWa(nct.LoaderLocationId, CallingMode.Blocking, true);
-
-                    _locationManager.UpdateMoveNct((long)nctId, LoaderLocation.WorkingArea);
-                },
-                new ErrorContext(ContextReference.MoveNct,
-                    manufacturingOrder));
-        }
+        EnsureNctInWorkingArea(manufacturingOrder, (long)nctId);
 
         // release the w tray as it's been moved to where it's getting processed (WorkingArea)
         _locationManager.UnbookLoadingMoveBasket();
@@ -90,6 +72,44 @@
         return ManufacturingOrderEndingState.Success;
     }
 
+    /// <summary>
+    /// Brings the NCT into the working area and records it there, unless its record already says so.
+    /// </summary>
+    private void EnsureNctInWorkingArea(IManufacturingOrder manufacturingOrder, long nctId)
+    {
+        // find the nct by its id
+        var nct = _locationManager.GetNct(nctId);
+        if (nct == null)
+        {
+            throw new ManagedException($"nct {nctId} doesn't found");
+        }
+
+        // already in the working area
+        if (nct.LoaderLocationId == LoaderLocation.WorkingArea)
+        {
+            return;
+        }
+
+        _locationManager.CheckMoveNct(nctId, LoaderLocation.WorkingArea);
+
+        // Kept outside the handled action, so it survives when that action is run again.
+        var robotMoveDone = false;
+        _errorManager.Handle(() =>
+            {
+                if (!robotMoveDone)
+                {
+                    // The source slot is read from the NCT record, and the record is set to
+                    // WorkingArea only after the blocking move returns.
+                    _loading.MoveNctFromSlotToWa(nct.LoaderLocationId, CallingMode.Blocking, true);
+                    robotMoveDone = true;
+                }
+
+                _locationManager.UpdateMoveNct(nctId, LoaderLocation.WorkingArea);
+            },
+            new ErrorContext(ContextReference.MoveNct,
+                manufacturingOrder));
+    }
+
     public override bool Prerequisite(IManufacturingOrder manufacturingOrder)
     {
         var nctId = _manufacturingOrderDatasManager.GetNctId(manufacturingOrder);
